Where conditions can go missing from fields that sit more than one level down the Parent tree. LateBindWheres only looks at the immediate parent's list as it stands at that moment. If a grandparent gained a condition after construction, and the grandchild is bound before its parent, the grandchild never receives that condition. Commands built for that field then go out without it and can touch tags they should skip. After binding, every field should hold the conditions of all its ancestors, with their names bound, whatever order the fields are bound in. Trees bound parent first must keep their present Where contents and order.

Where conditions reach a KnownRfidField in two steps. The constructor copies the parent's _where list as it stands at that moment, and LateBindWheres runs later to bind names and to pick up entries the parent has gained in the meantime. The second step exists because Where hands out the live collection, so conditions can still be added to a field after its children have been built.

The weakness is in that second step. It binds the names in the field's own list, then loops over Parent._where and adds whatever the field does not already contain. It never looks past Parent. A condition that belongs to a grandparent can therefore only arrive if the parent has already absorbed it, which means the parent must have run its own LateBindWheres first. Nothing in the method ensures that order, and nothing signals when it is violated.

Take three fields: R at the root, M with parent R, and L with parent M, all built with no conditions. After construction, R gains c1 and M gains c2. If the fields are bound in the order L, M, R, the present code gives L only c2, because M's list holds only c2 when L reads it. M then picks up c1 from R, but L is already finished. L ends with c2, while M ends with c2 and c1. If the order is R, M, L, then L ends with c2 followed by c1, which is correct. The same tree gives two different results.

This matters because the LLRP command builder loops over the Where of the known field behind a read parameter to collect its conditions. A condition missing from L does not raise an error there; the command is simply less selective than the tree says it should be. A silent loss like that is hard to trace back to binding order, so I want the order to stop mattering rather than rely on callers to get it right.

There is a smaller problem in the same loop. An entry taken from Parent is added without its name having been bound by this call, because the binding loop runs only over the field's own list and runs before the parent's entries arrive. If the parent is bound later, the entry is presumably fixed up through the shared instance. If the parent is never bound, it stays unbound. The Contains check also compares an entry that may be unbound with entries that are already bound, and if equality looks at the bound target, two equal conditions could be taken for different ones.

The fix is to walk the whole chain inside LateBindWheres. The field first binds its own names. Then, for Parent, Parent's Parent and so on up to the root, it binds the names in that ancestor's list and adds every entry it does not already contain. In the example, L bound first now takes c2 from M and then c1 from R, so it ends with c2 and c1 even though M has not been bound yet.

I walk from the nearest ancestor outwards because that preserves the order a parent-first pass gives today. In that pass, M's list already reads c2, c1 when L looks at it, so L gets c2, c1. With the new loop, L takes the same two entries from M in the same order, and when it reaches R it finds c1 already present and adds nothing. Starting from the root would give c1, c2 when L is bound first, so the order of conditions would no longer match the one a parent-first pass gives today.

An alternative is to call Parent.LateBindWheres() at the start and leave the rest as it is. That would also deliver the entries, but binding one field would then change the lists of all its ancestors as a side effect. With the walk, only this field's list grows; the ancestors merely have their existing entries bound. Another option is to sort the fields by depth wherever the binding is started, but that keeps the hidden ordering rule and moves it to another place. Computing Where on demand would break callers that add to the collection it returns, so I leave it as a stored list.

Binding an ancestor's names from each descendant means LateBindName can run several times on one condition. That already happens today: the constructor's AddRange puts the parent's entries into the child's list, so both fields call LateBindName on them. It is still worth checking that LateBindName does nothing harmful when the name is already bound. The extra cost is small, because it grows only with the depth of the tree and the number of conditions.

The walk always ends. Parent has a private setter, and a parent has to exist before its child can be constructed with it, so no chain can loop back on itself. A field without a parent skips the loop entirely and only has its own names bound, as now. Running LateBindWheres a second time adds nothing new unless an ancestor has gained a condition since the first run, because the Contains check remains in place.

I leave the constructor's behaviour alone. It copies a snapshot, and checking for duplicates there would mean comparing conditions before their names are bound, which is what I want to avoid. The comments do need attention, however. The file header and the summary of LateBindWheres both speak only of the parent, which becomes false, and it is worth stating at Where and at Parent when the list is complete and why the chain can be walked.

Tests should build the R, M, L tree, add c1 to R and c2 to M after construction, and bind it once as R, M, L and once as L, M, R. In both cases L.Where should hold c2 then c1, and M.Where should hold the same. A further case should bind only L and check that it has both conditions with their names bound, while M's own list still holds only c2. A last case should call LateBindWheres twice on L and confirm that its list does not grow the second time.

@@ -2,7 +2,8 @@
  * Describes a tag field located by bank, bit offset and length, reachable on an RfidTag through a
  * property path, and carrying the where conditions a command must add when it touches the field.
  * Fields form a tree through Parent: the constructor copies the parent's conditions, and
- * LateBindWheres later binds names and picks up parent conditions added since then. Encoding uses
+ * LateBindWheres later binds names and picks up the conditions that any ancestor gained since
+ * then, whatever order the fields of the tree are bound in. Encoding uses
  * an optional custom handler first and otherwise type-based rules, and decoding uses its optional
  * handler or a raw read, while tag values are read and written by reflection over FieldPath.
  * KnownAnsiRfidField swaps that reflection for lookups in an ANSI UII by relative OID.
@@ -66,10 +67,16 @@
 
             if (parent != null)
             {
+                // Only a snapshot: conditions that the parent or a more distant ancestor gains
+                // after this point are appended by LateBindWheres.
                 _where.AddRange(parent._where);
             }
         }
 
+        /// <summary>
+        /// The field this one inherits where conditions from, or null for a root. It is set only
+        /// at construction, so following Parent always ends at a root.
+        /// </summary>
         public KnownRfidField Parent { get; private set; }
         public string FieldPath { get; private set; }
 
@@ -135,6 +142,11 @@
             get { return readBeforeWrites; }
         }
 
+        /// <summary>
+        /// The live list of conditions: the field's own first, then inherited ones. A condition
+        /// added to an ancestor after this field was built appears here only once
+        /// LateBindWheres has run for this field.
+        /// </summary>
         public RfidCommandParamCollection<RfidCommandWhereParam> Where
         {
             get { return _where; }
@@ -142,23 +154,48 @@
 
         /// <summary>
         /// Run once all fields exist: the constructor copied the parent's list as it stood then,
-        /// and this adds entries the parent gained since, skipping any Where already contains.
+        /// and this adds entries that any ancestor gained since, skipping any Where already
+        /// contains. The result does not depend on whether the ancestors were bound before.
         /// </summary>
         internal void LateBindWheres()
         {
+            BindWhereNames();
+
+            // The parent may not have picked up its own ancestors' conditions yet, so the whole
+            // chain is visited. Going from the nearest ancestor outwards gives the same order as
+            // binding the parent first.
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                // Names are bound before the lists are compared, so that Contains never has to
+                // match an unbound condition against a bound one.
+                ancestor.BindWhereNames();
+                AddMissingWheres(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Binds the names of the conditions now in this field's list. Conditions are shared
+        /// between a field and its descendants, so one condition can be bound more than once.
+        /// </summary>
+        private void BindWhereNames()
+        {
             foreach (var w in _where)
             {
                 w.LateBindName();
             }
-
-            if (Parent != null)
-            {
-                foreach (var parent_w in Parent._where)
+        }
+
+        /// <summary>
+        /// Appends the ancestor's conditions that Where does not contain yet, in the ancestor's
+        /// order. The ancestor's own list is left as it is.
+        /// </summary>
+        private void AddMissingWheres(KnownRfidField ancestor)
+        {
+            foreach (var ancestor_w in ancestor._where)
+            {
+                if (!_where.Contains(ancestor_w))
                 {
-                    if (!_where.Contains(parent_w))
-                    {
-                        _where.Add(parent_w);
-                    }
+                    _where.Add(ancestor_w);
                 }
             }
         }
@@ -175,7 +212,8 @@
 
         /// <summary>
         /// Placed under the Uii field with path "uii." plus the OID name and an open-ended length,
-        /// so the constructor gives it Uii's where conditions.
+        /// so the constructor gives it Uii's where conditions. Conditions that Uii or one of its
+        /// ancestors gains later arrive when LateBindWheres runs for this field.
         /// </summary>
         public KnownAnsiRfidField(RelativeOid oid)
             : base(
